When a pin is selected, its rectangle shows only the selection colour, so a pin whose result is NG or NotFound looks the same as one that is fine. The user has to deselect the pin to see its state again, which is awkward because the failing pin is often the one being looked at. Let a binding opt in, by setting its converter parameter to KeepResult, to a selected fill that shows the selection colour and the pin's result together. Bindings without that parameter must look as they do today.

Convert reads two values, the pin result and the selected flag, and tests the flag first. If the pin is selected it returns SelectedBrush at once, so the result is never consulted. That is a deliberate ranking, and the comment above the test says so, but it means the fill carries one fact where the converter holds two. The input {NG, true} and the input {NotFound, true} both come out as SelectedBrush, and so does a selected pin with any other result. Nothing is miscalculated; the information is simply dropped at the last step.

Turning the ranking round is no answer, because then a selected NG pin would look like an unselected one and the selection would vanish instead. Changing the selected fill for everybody is not right either: existing bindings probably rely on the plain selection colour, and a maintainer would not want every screen to shift. So the new look has to be requested, and the converter parameter is the natural place for it. Convert already receives that argument and ignores it, and a XAML binding can set it without a third binding source or a second converter instance. I expose the text as a public constant, so markup can write KeepResult directly or refer to the constant.

For the look itself I want both colours readable at once. A darker shade of the result colour would be subtle and would lose the selection colour users already know. A fill split down the middle, selection on the left and result on the right, keeps both colours exactly as they are elsewhere. A horizontal linear gradient does this if two stops sit at the same offset, 0.5, because the transition then has no width and gives a hard edge. I add stops at 0 and 1 as well, so that each half is plainly a flat colour.

Those brushes should follow the existing pattern: built once in the static constructor, frozen, and shared. One is needed per result class, so three in all. They take their colours from the brushes already there, which avoids repeating colour strings and keeps the two looks in step if a colour is changed later. That makes order matter: the split brushes have to be created after the four plain ones are assigned, so they go at the end of the constructor.

Reading a colour out of a Brush needs a cast to SolidColorBrush. Brushes.Orange is one, and converting "#ff1515" yields one; the selection and OK brushes are probably built the same way, which is worth confirming, since a failed cast there would break the type on first use.

In Convert I compute one flag, true only when the pin is selected and the parameter equals the constant. The early return to SelectedBrush then applies to selected pins without that flag. The NG, NotFound and fallback tests keep their order and each picks between its split and plain brush. With {NG, true} and no parameter the answer is SelectedBrush before and after. With {NG, true} and KeepResult it is SelectedBrush today and becomes the split brush whose right half is #ff1515. With {NG, false} it is NGBrush whatever the parameter says.

The comparison uses the static Equals on two objects, so a missing parameter, or one that is not a string, compares as unequal and falls back to today's behaviour. It is case-sensitive, so a misspelt parameter quietly gives the plain selection fill. I accept that, since throwing from a converter over a display option would be worse. The fallback still covers every result other than NG and NotFound, so such a selected pin gets the OK half. The ranking comment and the file header need to mention the option, because the first would otherwise be untrue.

A test should pin the unchanged cases first: no parameter and an unrelated parameter both give the same brush for a selected NG pin and a selected NotFound pin. Then, with KeepResult, it should check that NG, NotFound and OK give three different frozen brushes, that the last gradient stop of the NG one is #ff1515, and that an unselected pin gets the same brush with the parameter as without it.

@@ -1,7 +1,8 @@
 /*
  * Chooses the fill brush for a pin rectangle from a multi-binding of the pin's result and whether
  * the pin is selected. The brushes are built once in the static constructor, frozen, and shared
- * through the single Instance.
+ * through the single Instance. With the converter parameter KeepResult, a selected pin shows its
+ * result next to the selection colour.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,10 @@
             NGBrush.Freeze();
             NotFoundBrush = Brushes.Orange;
             NotFoundBrush.Freeze();
+            // These take their colours from the brushes above, so they have to be built last.
+            SelectedOKBrush = CreateSplitBrush(SelectedBrush, OKBrush);
+            SelectedNGBrush = CreateSplitBrush(SelectedBrush, NGBrush);
+            SelectedNotFoundBrush = CreateSplitBrush(SelectedBrush, NotFoundBrush);
 
         }
 
@@ -39,6 +44,27 @@
         private static Brush OKBrush;
         private static Brush NGBrush;
         private static Brush NotFoundBrush;
+        private static Brush SelectedOKBrush;
+        private static Brush SelectedNGBrush;
+        private static Brush SelectedNotFoundBrush;
+
+        // Set as ConverterParameter to keep the result visible while the pin is selected.
+        public const string KeepResultParameter = "KeepResult";
+
+        private static Brush CreateSplitBrush(Brush left, Brush right)
+        {
+            var leftColor = ((SolidColorBrush)left).Color;
+            var rightColor = ((SolidColorBrush)right).Color;
+
+            // Two stops share the offset 0.5, which gives a hard edge instead of a blend.
+            var brush = new LinearGradientBrush { StartPoint = new Point(0, 0), EndPoint = new Point(1, 0) };
+            brush.GradientStops.Add(new GradientStop(leftColor, 0));
+            brush.GradientStops.Add(new GradientStop(leftColor, 0.5));
+            brush.GradientStops.Add(new GradientStop(rightColor, 0.5));
+            brush.GradientStops.Add(new GradientStop(rightColor, 1));
+            brush.Freeze();
+            return brush;
+        }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -53,25 +79,27 @@
             var pinResult = (PinResult)values[0];
             var isPinSelected = (bool)values[1];
 
-            // Selection outranks the result: values {NG, true} give SelectedBrush and {NG, false}
-            // give NGBrush, while any result other than NG or NotFound gets OKBrush.
-            if (isPinSelected)
+            // Selection outranks the result unless KeepResultParameter is given: values {NG, true}
+            // give SelectedBrush without it and SelectedNGBrush with it, and {NG, false} always
+            // give NGBrush. Any result other than NG or NotFound is shown as OK.
+            var keepResult = isPinSelected && Equals(parameter, KeepResultParameter);
+            if (isPinSelected && !keepResult)
             {
                 return SelectedBrush;
             }
 
             if (pinResult == PinResult.NG)
             {
-                return NGBrush;
+                return keepResult ? SelectedNGBrush : NGBrush;
 
             }
 
             if (pinResult == PinResult.NotFound)
             {
-                return NotFoundBrush;
+                return keepResult ? SelectedNotFoundBrush : NotFoundBrush;
 
             }
-            return OKBrush;
+            return keepResult ? SelectedOKBrush : OKBrush;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
